A sprite animation can only run through its list from first to last, then either stop or jump back to the first sprite. A breathing, swaying or blinking loop that should swing back the way it came needs its middle sprites entered twice in the list, and playing a sequence in reverse needs a second list in the opposite order. Let each animator be set, in the Inspector or from script, to play forward, backward, or forward and back again, looping or not. No frame should linger at a turning point. Existing animations must look as they do now.

The animator has one idea of order, and it is written into two places. Play sets idx to 0 and shows spriteList[0], and the frame change in Update either increments idx while it is below spriteList.Count - 1 or, at the end, puts it back to 0. Nothing in between can express a different route through the sprites. The only choice a user has about the sequence is Loop, which decides what happens once the last sprite has had its time.

With four sprites and Loop on, the present lines show 0, 1, 2, 3, 0, 1 and so on. That suits a walk cycle, but an idle movement jumps visibly from 3 to 0. To make it swing back, someone has to fill the list with six entries, 0, 1, 2, 3, 2, 1, and keep the mirrored half correct whenever a sprite is swapped. With Loop off the same trick needs a seventh entry to end on the first sprite. The list then describes the playback route instead of the artwork, and that is the awkwardness I want to remove.

I add a public Order field next to Loop, typed as a small nested enum with Forward, Backward and PingPong. Forward comes first and is also the initial value, so an animator already placed in a scene, which has no stored value for this field, keeps playing as it does today. A pair of booleans such as reverse and bounce would fit the style of Loop too, but it would allow a combination whose meaning I would have to invent and explain. One field with three named values leaves no such gap.

The order alone is not enough state for PingPong, because idx 2 of four sprites can be on the way out or on the way back. I therefore keep a step beside idx, either 1 or -1. The alternative is a counter that runs over the whole route and is folded into a list index by arithmetic, but then the meaning of idx changes and the forward case becomes harder to read than it is now. A signed step leaves idx as the index of the sprite on screen, which is what its comment says.

The starting point depends on the order as well, so a Rewind method sets both values: the last index with step -1 for Backward, and index 0 with step 1 for the other two. Play uses it and then shows spriteList[idx] rather than spriteList[0]. It still clears time, so a replay starts from the first frame of the order with a full delay. Rewind would produce -1 for an empty list in Backward, but Play already needs at least one sprite at that point, since the present line reads element 0 directly.

The bounds test moves into MoveNext, which answers whether the current pass still has a frame to show. It tries idx + step and accepts it if it lies inside the list. For Forward this is the same condition as today: idx + 1 is below Count exactly when Count - 1 is greater than idx. If the step would leave the list, PingPong on its way out turns round and goes to Count - 2, and every other case reports that the pass is over. Going to Count - 2 rather than staying at the last sprite matters, because otherwise the turning frame would be held for two delays.

The same problem waits at the other end. A looping PingPong finishes its pass on sprite 0, and a plain rewind would select sprite 0 again, so the first sprite would linger twice as long as its neighbours. BeginNextPass remembers the index that is on screen, rewinds, and moves on once if the rewind landed on the same index. I prefer this to a special case for PingPong, since it states the actual rule, namely that a frame already shown is not started over, and it covers more than one route to that situation.

With four sprites, PingPong and Loop on, the new lines give 0, 1, 2, 3, 2, 1, 0, 1, 2. At idx 3 the next index would be 4, so step becomes -1 and idx becomes 2. At idx 0 the next index would be -1, step is no longer positive, and MoveNext returns false; the rewind gives 0, which matches the frame on screen, and the extra move gives 1. With Loop off the sequence ends after 0, 1, 2, 3, 2, 1, 0 and the first sprite stays up.

Backward with the same four sprites gives 3, 2, 1, 0 and then 3 again when looping, or rests on 0 when it does not. That makes the existing remark about the last sprite staying on screen wrong for two of the three orders, so I reword it to speak of the final frame of the order. The branch itself is untouched: Loop is still tested there, and allowStart is still what ends playback.

Short lists deserve a look. With two sprites PingPong turns at idx 1 to Count - 2, which is 0, and then continues with 1, so it alternates evenly. With a single sprite the turn is refused because Count is not above 1, the pass ends at once, the rewind gives 0 again and the extra move fails without touching idx. The sprite is simply assigned again, as the looping branch does today, and a non-looping animator stops.

Because Order is a public field, a script can change it in the middle of a pass. I let the running direction stand until the end of the list is reached, and the field comment says so. Snapping to a new start at the moment of the change would make the image jump, and turning the field into a property would take it out of the Inspector unless it had a separate backing field. Switching from Forward to Backward during a pass works out well: the pass ends on 3, the rewind also gives 3, and the extra move shows 2 next.

On the calling side, TitleGroupUIController keeps a list of SpriteAnimator objects and probably starts and stops them through Play and Stop. Neither signature changes, and Loop keeps its name, type and default, so nothing there needs to follow. Whoever wants the new behaviour picks it per animator. The pace is not affected either: a frame change still moves by one frame and clears time just before it, whichever order is selected.

A test should pin the index sequence for each order with four sprites, once looping and once not, including the sprite left on screen at the end. The Forward sequence is the most important, since it guards every existing animation. Beyond that I would cover one and two sprites in PingPong, a second Play during the way back, which must return to sprite 0 heading forward, and a change from Forward to Backward in mid-pass. Each sequence should be checked per elapsed delay, so that a frame held twice at a turning point shows up as a failure.

@@ -9,6 +9,19 @@
 public class SpriteAnimator : MonoBehaviour
 {
     /// <summary>
+    /// Order in which the sprites of the list are shown
+    /// </summary>
+    public enum PlayOrder
+    {
+        // First sprite to last sprite
+        Forward,
+        // Last sprite to first sprite
+        Backward,
+        // First sprite to last sprite, then back to the first
+        PingPong
+    }
+
+    /// <summary>
     /// Delay between each *frame(sprite). Lower value means faster animation
     /// </summary>
     public float Delay = 1f;
@@ -17,6 +30,12 @@
     /// Determines if the animation would loop or not
     /// </summary>
     public bool Loop = true;
+
+    /// <summary>
+    /// Order of the animation. If it is changed during playback, the current direction is kept
+    /// until the end of the list is reached.
+    /// </summary>
+    public PlayOrder Order = PlayOrder.Forward;
 
     /// <summary>
     /// Used for NGUI display since NGUI doesnt have Sprite Renderer
@@ -41,6 +60,9 @@
     // Running index of current image
     private int idx;
 
+    // Direction in which idx moves, 1 or -1
+    private int step = 1;
+
     /// <summary>
     /// Start the animation
     /// </summary>
@@ -54,11 +76,11 @@
 
         allowStart = true;
 
-        // Shows frame 0 at once and starts its delay again, so a replay begins from the first
-        // frame.
-        idx = 0;
+        // Shows the first frame of the order at once and starts its delay again, so a replay
+        // begins from that frame.
+        Rewind();
         time = 0f;
-        uiSprite.sprite2D = spriteList[0];
+        uiSprite.sprite2D = spriteList[idx];
     }
 
 
@@ -93,24 +115,21 @@
             // Reset time accumulator
             time = 0f;
 
-            // Determine if next index is still in the array bounds
-            if (spriteList.Count - 1 > idx)
+            // Determine if the current pass still has a frame to show
+            if (MoveNext())
             {
-                // Advances while idx is below the last index; for example 4 sprites give idx 0, 1,
-                // 2, 3.
-                idx++;
                 nextIdx = true;
             }
             // Determine if the animation is looped
             else if (Loop == false)
             {
-                // Without looping, the last sprite stays on screen and playback stops.
+                // Without looping, the final frame of the order stays on screen and playback stops.
                 allowStart = false;
             }
             else
             {
-                // Reset the index to first
-                idx = 0;
+                // Start over in the selected order
+                BeginNextPass();
                 nextIdx = true;
             }
         }
@@ -121,4 +140,52 @@
             uiSprite.sprite2D = spriteList[idx];
         }
     }
+
+    /// <summary>
+    /// Puts the index and the direction at the start of the selected order
+    /// </summary>
+    private void Rewind()
+    {
+        bool backward = Order == PlayOrder.Backward;
+        idx = backward ? spriteList.Count - 1 : 0;
+        step = backward ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Moves the index to the next frame of the pass. Returns false when the pass is over.
+    /// </summary>
+    private bool MoveNext()
+    {
+        int next = idx + step;
+        if (next >= 0 && next < spriteList.Count)
+        {
+            idx = next;
+            return true;
+        }
+
+        // PingPong turns around at the last sprite without showing it a second time
+        if (Order == PlayOrder.PingPong && step > 0 && spriteList.Count > 1)
+        {
+            step = -1;
+            idx = spriteList.Count - 2;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the order again after a finished pass
+    /// </summary>
+    private void BeginNextPass()
+    {
+        int shownIdx = idx;
+        Rewind();
+
+        // The frame already on screen had its delay, so it is not held for another one
+        if (idx == shownIdx)
+        {
+            MoveNext();
+        }
+    }
 }
